The class description promises that production does not stop and that anything that went wrong ends up among the findings. That does not hold for fields, barcodes and conditions. If filling in the placeholders of a field or barcode throws, or evaluating a condition does, the exception escapes and the whole document is lost because of one bad step.

An argument or invalid-operation error there should become an error finding for that step. The field or barcode is then left out, a condition that cannot be evaluated runs neither of its branches, and the remaining steps still run. Steps that work today must give the same result.

The class summary says production does not stop and that whatever did not work is found in Funde. Feld breaks that promise in its first statement: it calls Platzhalter.Ersetze directly inside the TextFrame constructor call, with nothing around it to catch a failure. If the substitution throws, no frame exists, no finding is recorded, and the exception travels up through the step loop. Probably it reaches whoever asked for the document, who then gets nothing at all.

Strichcode has the same gap in a less obvious form. It does have a try block, but the content is substituted before that block begins. The existing catch therefore covers creating the code and not filling in its text. The condition step is the third place: Gilt is evaluated as an argument to Fuehre, so an exception from reading or rendering the value leaves the switch before either branch is chosen.

I want one small helper for the substitution, used by both fields and barcodes, which returns whether it succeeded and hands the text back through an out parameter. It catches ArgumentException and InvalidOperationException only. Those are probably the types a bad placeholder raises, which is worth confirming against Platzhalter. Anything else still escapes, because an unexpected exception more likely points to a defect in the program than in a template, and it should not be disguised as a finding.

A single try around the whole switch would be shorter, but I decide against it. It would not know the location text, which each step builds for itself, and it would also cover the nested Fuehre call of a condition. A failure deep inside a branch could then be blamed on the condition, with the rest of that branch silently skipped. For the same reason the new guard for conditions wraps only the call to Gilt, and the chosen branch runs outside it. Moving the substitution into the existing try of Strichcode is no better: its message says the content is not a valid code of the given symbology, which would be wrong when there is no content yet.

For a condition that cannot be evaluated I have to choose between treating it as false and running nothing. Treating it as false would run Sonst, and the page would then carry content that claims something about the data nobody has established. Running neither branch, together with an error finding, is the honest outcome. The finding uses the plain location "Bedingung" and carries the exception's message, which probably says what was wrong with the value.

Take a field at X 40, Y 100 whose text makes Ersetze throw an ArgumentException with the message "unbekannt". Today that exception leaves Feld and the steps after it never run. With the change, Funde gains one entry of severity Fehler, located at "Feld " plus the raw text, with the message "unbekannt"; no frame is added, PruefeLage is not called for it, and the next step runs. For a condition that raises an InvalidOperationException, there is likewise one Fehler entry, and neither Dann nor Sonst contributes anything.

The neighbouring cases must not shift. A barcode whose substituted content is empty still gets its warning, because an empty string is a successful substitution and reaches the length check as before. A failed substitution returns before that check, so it does not collect a second finding. A condition that evaluates to false still runs Sonst, or nothing when Sonst is unset. A field whose text resolves gets the same frame, the same sizing rule and the same position check with the same location text. The class summary should also say that such a step drops out, since that is now part of the behaviour a template author relies on.

Tests should place a failing field, a failing barcode and a failing condition each ahead of a sound field, and pin down three things: exactly one error finding with the expected location, no object from the failing step, and the sound field present on the page. The condition case needs both branches filled, so that accidentally running Sonst would show. One more test with an empty barcode content should confirm that it stays a warning.

@@ -13,6 +13,8 @@
 /// <see cref="VorlagenErgebnis.Funde"/>,
 /// was auf den Seiten nicht (mehr) untergebracht werden konnte, in
 /// <see cref="VorlagenErgebnis.Bericht"/>.
+/// Lassen sich die Platzhalter eines Feldes oder Barcodes oder eine Bedingung nicht auswerten,
+/// entfällt nur dieser Schritt.
 /// </summary>
 public static class VorlagenGenerator
 {
@@ -179,8 +181,11 @@
                         break;
                     case BedingungSchritt b:
                         // The ?? applies only to Sonst. A false condition without Sonst runs no
-                        // steps.
-                        Fuehre(Gilt(b, knoten) ? b.Dann : b.Sonst ?? [], knoten);
+                        // steps. A condition that cannot be evaluated runs neither branch.
+                        if (TryGilt(b, knoten, out bool gilt))
+                        {
+                            Fuehre(gilt ? b.Dann : b.Sonst ?? [], knoten);
+                        }
                         break;
                     case UmbruchSchritt u:
                         _seite = NeueSeite(u.Musterseite ?? _ablauf.Musterseite, "Umbruch");
@@ -198,6 +203,22 @@
                         // finding.
                         throw new NotSupportedException("Unbekannter Ablaufschritt " + schritt.GetType().Name + ".");
                 }
+            }
+        }
+
+        /// <summary>Wertet die Bedingung aus; geht das nicht, ist es ein Fehler und kein "gilt nicht".</summary>
+        private bool TryGilt(BedingungSchritt b, IDatenKnoten knoten, out bool gilt)
+        {
+            gilt = false;
+            try
+            {
+                gilt = Gilt(b, knoten);
+                return true;
+            }
+            catch (Exception ausnahme) when (ausnahme is ArgumentException or InvalidOperationException)
+            {
+                _funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, "Bedingung", ausnahme.Message));
+                return false;
             }
         }
 
@@ -248,23 +269,47 @@
 
         private void Feld(FeldSchritt f, IDatenKnoten knoten)
         {
+            string stelle = "Feld " + f.Text;
+            if (!TryErsetze(f.Text, knoten, stelle, out string text))
+            {
+                return;
+            }
             // With Hoehe 0 the field grows with its text (GrowOnly); with any positive height it
             // stays fixed.
-            TextFrame feld = new(Platzhalter.Ersetze(f.Text, knoten, _ablauf.Kultur), f.Stil)
+            TextFrame feld = new(text, f.Stil)
             {
                 X = f.X,
                 Y = f.Y,
                 FrameSize = new Size(f.Breite, f.Hoehe),
                 Sizing = f.Hoehe > 0 ? SizingMode.Fixed : SizingMode.GrowOnly,
             };
-            PruefeLage([feld], "Feld " + f.Text);
+            PruefeLage([feld], stelle);
             _seite.Add(feld);
         }
 
+        /// <summary>Setzt die Platzhalter ein; geht das nicht, ist es ein Fehler an <paramref name="stelle"/>.</summary>
+        private bool TryErsetze(string text, IDatenKnoten knoten, string stelle, out string ersetzt)
+        {
+            ersetzt = null;
+            try
+            {
+                ersetzt = Platzhalter.Ersetze(text, knoten, _ablauf.Kultur);
+                return true;
+            }
+            catch (Exception ausnahme) when (ausnahme is ArgumentException or InvalidOperationException)
+            {
+                _funde.Add(new VorlagenFund(VorlagenFundSchwere.Fehler, stelle, ausnahme.Message));
+                return false;
+            }
+        }
+
         private void Strichcode(BarcodeSchritt c, IDatenKnoten knoten)
         {
             string stelle = "Barcode " + c.Inhalt;
-            string inhalt = Platzhalter.Ersetze(c.Inhalt, knoten, _ablauf.Kultur);
+            if (!TryErsetze(c.Inhalt, knoten, stelle, out string inhalt))
+            {
+                return;
+            }
             // Empty content after substitution is only a warning. No frame is placed and nothing
             // is checked.
             if (inhalt.Length == 0)
